Opening the side menu and tapping the entry for the page that is already on screen rebuilds that page from scratch. It also throws away anything the user had pushed on top of it. For example, tapping the landing entry while on the landing page builds a second landing page and loses the current one's state. Both constructors and the item-selected handler each repeat this replace-everything logic. Choosing the entry that is already showing should just close the menu and leave the user where they were. Choosing any other entry should behave as it does today.

Today every menu-selection path that changes the detail area does the same thing. It wraps whatever page it is handed in a new NavigationPage, assigns that to Detail and sets IsPresented to false. The first constructor does this inside its OnMenuSelect lambda, the second constructor has its own copy of the lambda, and OnMenuItemSelected does it again after building the page with Activator.CreateInstance. The initial landing page is also wrapped and assigned directly in each constructor. Nothing remembers what is currently at the root of Detail, so a selection is never compared with what is already showing.

The first constructor's lambda already computes categoryPage.GetType() into a local called type and then never uses it. That suggests the comparison was meant to happen. Because it does not, picking the entry for the current page always replaces the whole NavigationPage. Any pages the user pushed from that root are dropped, along with whatever state the root page held, such as scroll position or typed input.

I want a single private field holding the Type of the page at the root of Detail. Two small helpers go with it. SetDetail records the type and assigns the new NavigationPage. SelectDetail calls SetDetail only when the incoming page's type differs from the recorded one, and in both cases sets IsPresented to false. Both OnMenuSelect lambdas become a single call to SelectDetail. The initial landing pages go through SetDetail, so the field is correct from the start. The unused local disappears, and the comments that described the old inline assignment move onto the helpers.

I keep the initial assignment on SetDetail rather than SelectDetail on purpose. The constructors never touched IsPresented before, and routing them through SelectDetail would add an IsPresented write during construction. On layouts where the master is always shown, that could behave differently than it does now. So construction still sets only Master and Detail, as before.

OnMenuItemSelected gets the same check, done before Activator.CreateInstance. When the target type already matches, no throwaway page is constructed at all. The menu just closes. Otherwise the handler builds the page and hands it to SetDetail. The cast of SelectedItem and the parameterless-constructor requirement stay exactly as they are, and the comment describing them remains true.

Comparing by Type is the natural key here because MasterPageItem itself identifies entries by TargetType. One edge case is two menu entries that produce the same page class with different data; the second would then be ignored while the first is showing. MenuPage probably builds each category as its own page class, but that still has to be checked. Another edge case is a user who has pushed deeper pages and taps the current root's entry. They stay where they are rather than being sent back to the root. That is the "keep my place" behaviour I am after, and returning to the root would need NavigationPage calls this file does not use yet. The two public constructors and the menuList and MasterPageItem members keep their signatures, so the callers that build MainPage with null and a user ID, or with the full employee argument list, compile and start on the landing page exactly as before.

As an example, take a user on the landing page who picks a menu entry that MenuPage satisfies with a LandingPage. Today Detail becomes a new NavigationPage around that second LandingPage, and the original is discarded. Afterwards currentDetailType already equals the LandingPage type, so Detail keeps the original instance and only IsPresented goes to false. If the same user picks an entry whose page is some other class, the type differs. SetDetail records the new type and assigns a new NavigationPage, which is the same visible result as today.

A test should construct MainPage, capture the Detail instance, and invoke the menu selection with a page of the landing type. It should assert that Detail is still the same object and that IsPresented is false. It should then select a page of another type and assert that Detail has been replaced and wraps that page. The same pair of checks through OnMenuItemSelected with a MasterPageItem would pin down the handler path.

@@ -10,6 +10,9 @@
     {
         private MenuPage menuPage;
         public List<MasterPageItem> menuList { get; set; }
+        // Type of the page at the root of Detail, so picking the entry that is already on
+        // screen keeps that page instead of rebuilding it.
+        private Type currentDetailType;
         
         public MainPage(Byte[] imagebyte, string TempID)
         {
@@ -19,15 +22,13 @@
 
             // Code to display page on tabing icon in menu.
             menuPage.OnMenuSelect = categoryPage =>    // (categoryPage is a parameter of type ContentPage to which we will assign the landing page as a value )
-            {    
-                 var type = categoryPage.GetType();     // gets the type of page
-                 Detail = new NavigationPage(categoryPage);  //object "detail" is assigned to referenced page   
-                IsPresented = false;  //after assigning Detail for the current page, we set IsPresented to false .In other words,we will be closing the menu and showing the detail page.
+            {
+                SelectDetail(categoryPage);
             };
             Master = menuPage;
             // Detail starts on the landing page inside a NavigationPage so it can push further
             // pages.
-            Detail =new NavigationPage(new View.LandingPage(imagebyte, TempID));       // Display the landing page first (Navigation Page is set as Detail since we need navigation between pages.)
+            SetDetail(new View.LandingPage(imagebyte, TempID));       // Display the landing page first
 
         }
         public MainPage(string LevelRights, string EmpCodeId, string EmpFirstName, string Usergroup, string Parentid, int Empautoid, string Grade,string EmpDesignation, string dateformat, string dateofjoining, string active_yearID, string FY_StartDate, string FY_EndDate, Byte[] photo, string hasSpecialRights, string approvalprivilege,bool ismobi_ClockIn_Out_required)
@@ -39,11 +40,10 @@
             MenuPage tempPage = new MenuPage(LevelRights, EmpCodeId,EmpFirstName, Usergroup, Parentid, Empautoid, Grade, EmpDesignation,dateformat,dateofjoining,active_yearID,FY_StartDate,FY_EndDate,photo, hasSpecialRights,approvalprivilege, ismobi_ClockIn_Out_required) ;
             tempPage.OnMenuSelect = categoryPage =>
             {
-                Detail = new NavigationPage(categoryPage);
-                IsPresented = false;
+                SelectDetail(categoryPage);
             };
             Master = tempPage;
-            Detail = new NavigationPage(new View.LandingPage(LevelRights, EmpCodeId, EmpFirstName, Usergroup, Parentid, Empautoid, Grade, dateformat,dateofjoining, active_yearID, FY_StartDate, FY_EndDate,photo, hasSpecialRights, approvalprivilege, ismobi_ClockIn_Out_required));
+            SetDetail(new View.LandingPage(LevelRights, EmpCodeId, EmpFirstName, Usergroup, Parentid, Empautoid, Grade, dateformat,dateofjoining, active_yearID, FY_StartDate, FY_EndDate,photo, hasSpecialRights, approvalprivilege, ismobi_ClockIn_Out_required));
         }
 
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -51,8 +51,27 @@
             // SelectedItem must be a MasterPageItem, and its TargetType must be a Page with a
             // public parameterless constructor, or the cast or Activator.CreateInstance throws.
             var target = ((MasterPageItem)e.SelectedItem).TargetType;
-            Detail = new NavigationPage((Page)Activator.CreateInstance(target));
+            // The page already at the root of Detail is kept, so no new instance is made for it.
+            if (target != currentDetailType)
+                SetDetail((Page)Activator.CreateInstance(target));
             IsPresented = false;
+        }
+
+        // Shows the chosen menu page and closes the menu. When the page at the root of Detail
+        // already has that type, Detail is left as it is, so the page and anything pushed on
+        // top of it survive.
+        void SelectDetail(Page page)
+        {
+            if (page.GetType() != currentDetailType)
+                SetDetail(page);
+            IsPresented = false;
+        }
+
+        // Detail is always a NavigationPage so the shown page can push further pages.
+        void SetDetail(Page page)
+        {
+            currentDetailType = page.GetType();
+            Detail = new NavigationPage(page);
         }
 
     }
